Loading the action bindings of a screen layout is slower than it needs to be. Every action entry looks up its source name by reflection, and an entry with an unknown name or a non-numeric value costs a thrown and swallowed exception on top. The set of source names is fixed while the program runs, so this work is wasted each time a configuration is read. Make assigning action entries cheap, for good and bad entries alike. Accepted spellings, stored values and the true or false result must all stay exactly as they are today.

SetActionsValueByName does three things for each action entry: it turns the text at var[pos] into an EActionSource, uses the numeric value as an index, and stores the parsed number in actions. The first step goes through Enum.Parse with a Type and ignoreCase set, which searches the enum's names without regard to case and hands back a boxed object. That object is unboxed on the very next line. The enum cannot change while the program runs, so the same search is repeated for an answer that is always the same.

The second cost sits in the failure path. An unknown source name makes Enum.Parse throw, a non-numeric value makes Int32.Parse throw, and an index outside the array makes the store throw. The summary above the method says that all of these are caught and reported as false. The result is right, but throwing and catching is by far the most expensive way to say no, and a configuration with a handful of stale entries pays it for each of them on every read. GorkaConfigGet holds two DisplayElementsConfig objects, so the same bindings are probably parsed for more than one layout.

I want a table from source name to numeric value, built once and held statically. A static readonly dictionary that is filled by its initializer and only read afterwards needs no locking and serves every instance. The alternative is to remember names as they are first met, but that makes a shared static dictionary mutable, and then I have to guard it in case two threads load settings at once. Building it up front costs one pass over the names and keeps the reading side trivial.

A hand-written switch over the source names is also possible, but it has to be extended whenever EActionSource gains a member, and a forgotten case silently turns a valid key into a false result. Filling the table from Enum.GetNames keeps the enum as the single source. The comparer is StringComparer.OrdinalIgnoreCase, to match the case-insensitive lookup that Enum.Parse does. If two members ever differ only in case, the builder keeps the first one in the order GetNames gives, which is the one a case-insensitive Enum.Parse finds first.

The table alone does not cover everything that is accepted now. Enum.Parse trims surrounding white space, takes a numeric string, and takes a comma-separated list whose values are combined. The existing comment already points out that "2" resolves to value 2 even if no member has that name. Somebody's saved settings may rest on that, so I trim the text before the lookup and still pass numbers and lists to Enum.Parse. Everything else that misses the table, including an empty string, cannot resolve, and the answer is false without any exception.

Take a key part "2" with the value "5". Today Enum.Parse yields 2 and actions[2] becomes (EAction)5. With the table, "2" is not a name, its first character is a digit, so it goes to Enum.Parse, yields 2 again, and the same slot receives the same value. A key part such as "NoSuchSource", assuming no member has that name, throws inside Enum.Parse today and ends as false; afterwards it misses the table, has no digit, sign or comma to justify a second try, and returns false directly.

The numeric value moves from Int32.Parse to Int32.TryParse, which accepts the same text under the same culture and returns false where the other throws. The cast through Byte stays, so "257" still lands as 1 in an unchecked context. The index gets an explicit range check against actions.Length before the store, which gives the same false that the failing store leads to now. In every one of these cases actions stays untouched, because the store comes last.

I keep the surrounding try. A null name, a null actions array or a malformed numeric or list key can still throw, and those end as false today. Entering a try block costs next to nothing when nothing is thrown, so there is no gain in taking it away and a real risk of letting an exception out to a caller that has never had to handle one.

The public signature does not move, and the new members are private and static, so neither callers nor the public fields of the class are affected. The comments do need care: the summary describes failures purely as caught exceptions, which stops being accurate, and the remark about numeric strings belongs next to the code that now deals with them. The note at the top of the source should mention the shared table too.

A test should pin the equivalence rather than the speed. It should feed every name from Enum.GetNames in its own case, in lower case and with spaces around it, and check that the slot written is the member's numeric value whenever that lies inside the array. It should add a numeric key inside the array and one past its end, a comma list, an unknown name, an empty name and a value such as "abc", and assert both the returned flag and that a false result leaves the array as it was.

@@ -6,13 +6,15 @@
  * handles the leading parts of the key and passes pos pointing at the field name;
  * DisplayElementsConfig goes one level deeper for Actions. Numbers are parsed with Int32.Parse, so
  * malformed text throws out of these methods, except inside SetActionsValueByName, which returns
- * false instead.
+ * false instead. That method finds source names in a table that is built once and shared by all
+ * instances.
  */
 using Pue7.MultiDeviceCommunication;
 
 namespace VELLEFEN
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Settings for a bar code reader. Prefiks and Sufiks default to the texts "01" and "0d" and
@@ -86,6 +88,25 @@
         public EControlSize ListPanelHeight;
         public EAction[] Actions;
         public ETileType[] TileType;
+
+        // Every EActionSource name with its numeric value. It is only read once built, so all
+        // instances share it without locking.
+        private static readonly Dictionary<String, Int32> ActionSourceIndexes = BuildActionSourceIndexes();
+
+        private static Dictionary<String, Int32> BuildActionSourceIndexes()
+        {
+            String[] names = Enum.GetNames(typeof(EActionSource));
+            Dictionary<String, Int32> indexes =
+                new Dictionary<String, Int32>(names.Length, StringComparer.OrdinalIgnoreCase);
+            foreach (String name in names)
+            {
+                // If two names differ only in case the first one wins, as in Enum.Parse.
+                if (!indexes.ContainsKey(name))
+                    indexes.Add(name, (Int32)(EActionSource)Enum.Parse(typeof(EActionSource), name));
+            }
+            return indexes;
+        }
+
         public DisplayElementsConfig()
         {
             // The slots are filled in order, and the last defaults to None. The keys
@@ -192,21 +213,42 @@
         }
 
         /// <summary>
+        /// Finds the numeric value of an EActionSource given as text, ignoring case and surrounding
+        /// white space. Returns false for an unknown name; a malformed number or list still throws.
+        /// </summary>
+        private static bool TryGetActionSourceIndex(string text, out Int32 index)
+        {
+            string name = text.Trim();
+            if (ActionSourceIndexes.TryGetValue(name, out index)) return true;
+            if (name.Length == 0) return false;
+
+            // Enum.Parse also accepts a numeric string, so "2" resolves to value 2 even if no
+            // member has that name, and a comma-separated list. Anything else is unknown.
+            bool isNumber = Char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+';
+            if (!isNumber && name.IndexOf(',') < 0) return false;
+
+            index = (Int32)(EActionSource)Enum.Parse(typeof(EActionSource), name, true);
+            return true;
+        }
+
+        /// <summary>
         /// Resolves var[pos] to an EActionSource ignoring case, uses its numeric value as the index
-        /// into actions and stores the parsed value there. Any exception, whether from an unknown
-        /// name, an index outside the array or a non-numeric value, is caught and reported as false
-        /// with actions unchanged.
+        /// into actions and stores the parsed value there. An unknown name, an index outside the
+        /// array or a non-numeric value gives false with actions unchanged, and so does any
+        /// exception.
         /// </summary>
         public bool SetActionsValueByName(string[] var, int pos, string value, EAction[] actions)
         {
             if (pos >= var.Length) return false;
             try
             {
-                // Enum.Parse also accepts a numeric string, so "2" resolves to value 2 even if no
-                // member has that name; a value past the array end then fails at the store.
-                object o = Enum.Parse(typeof(EActionSource), var[pos], true);
-                Int32 n = (Int32)o;
-                actions[n] = (EAction)(Byte)Int32.Parse(value);
+                // The expected failures are checked here, because a thrown exception costs far more.
+                Int32 n;
+                Int32 code;
+                if (!TryGetActionSourceIndex(var[pos], out n)) return false;
+                if (n < 0 || n >= actions.Length) return false;
+                if (!Int32.TryParse(value, out code)) return false;
+                actions[n] = (EAction)(Byte)code;
 
                 return true;
             }
